Saving an account with a bilaga number can leave the account and the bilaga register out of step. A typed number too large for an int is only found after the account is stored. The save then reports failure and leaves the dialog open, so a second click on a new record inserts it twice. An edit that changes the number stores nothing in the register when the old number has no entry there. Renaming the account leaves the register entry with the old name. The number should be checked before anything is stored, and any register failure after a successful save should be reported without pretending the save failed.

Today the save handler runs the name check and asks ValidateFormData about the panel. It then sets a flag, isBilagaAdd, whenever the BilagaNr box holds any text at all. The register work comes only after mAccountBusiness.Add or Update has succeeded. At that point it calls Convert.ToInt32 on the box text, or on mKontoDto.BilagaNr, to build or renumber a BilagaDto. That is the first time the text is ever treated as a number.

That order is the root of the problem. The KeyPress filter on txtAttachment keeps letters out, but it lets digits through. A run of eleven digits such as 99999999999 therefore reaches the save untouched. On a new record, Add stores the account first. Convert.ToInt32 then throws an OverflowException, and the outer catch shows "Kunde inte spara …" and sets DialogResult to None. The user sees a failed save in an open dialog. mKontoId is still zero, so the next click on Spara runs the insert branch again and stores a second copy. Text pasted into the box probably does not go through the KeyPress filter either, so "12a" can follow the same path with a FormatException.

The update branch has gaps of its own. If the record was loaded with number 12 and the user types 15, the code looks up register entry 12 with GetByNr. When that entry does not exist, gammalBilaga is null and nothing happens. The account now says 15, while the register has neither 12 nor 15. The name is also a problem. The register entry is created with Namn taken from txtName. After that, no path ever touches Namn again, so renaming the account leaves a stale name in the register, even when the number is renumbered in the same save.

The zero case is odd too. A typed "0" currently goes into the register as entry 0. When the record is reopened, LoadData converts the stored text to mBilagaNrGamla = 0, and the rest of the form reads that value as "no number". A later edit then treats the record as if it never had one and adds a fresh entry. I will reject zero up front, together with text that does not parse.

My plan is to validate the number before anything is written. I will do this the same way the name is validated. A method sets an error on errorProvider1 for txtAttachment and returns whether the text is usable, giving the parsed value through an out parameter. An empty box is valid and yields zero. Anything else must parse with NumberStyles.None under the invariant culture and be above zero. That rejects signs, spaces, separators and overflow in one call. System.Globalization is already imported for the date picker's culture. I will also wire the same check to txtAttachment's Validated event in InitializeComponent, next to its KeyPress hookup, so the error shows when the user leaves the box. That mirrors txtName.

In the save handler, the result is combined with ValidateFormData. I do not know whether ValidateFormData looks at every error on errorProvider1 or only at particular controls. Checking my own boolean as well means the save stops either way. Both checks run before the early return, so a missing name and a bad number can be flagged together. The parsed value then replaces isBilagaAdd, and zero plays the role of "no number".

The second half is the register work itself. The insert and update branches each carry a copy of the "add a new BilagaDto" block. The update branch then adds the renumber and delete blocks on top. I will pull all of it into one method that compares mBilagaNrGamla with the saved number. If there is no old number and the saved one is nonzero, it adds an entry. If there was an old number and the box is now empty, it deletes that entry. If the old number has no register entry, it adds the current number instead of dropping it. Otherwise it renumbers and/or renames the old entry through Update, passing the old number so the row can be found. A new record always has mBilagaNrGamla at zero, so the same method serves the insert path with no special case. The add itself becomes a small helper that keeps the original message text, including the trailing form caption.

I considered leaving two separate flows and only guarding the Convert calls. That would keep the duplication and still leave the null-entry gap. One comparison of old against new covers every case in one place.

The name rule needs care. A register entry may have been renamed on purpose in the register itself, and overwriting that would be rude. So I keep the name the record had when loaded in a new private field, set in LoadData next to txtName.Text. Namn is updated only when the entry's Namn still equals that loaded name and differs from the current one. If the number is unchanged and the name is unchanged, or the register name was customised, nothing is written. The "Bilagans nummer har uppdaterats" message appears only when the number really changed and Update reported one row, as before. A pure rename is silent, because it is a housekeeping step rather than a numbering event.

Failure handling after the account is stored is the other key decision. The whole register step gets its own try/catch. It shows an exclamation message saying the record was saved but the register could not be updated, and then returns. The caller then sets DialogResult to OK and closes exactly as for a clean save. The insert branch can no longer double-insert on a retry, and the update branch no longer claims that a stored update failed. The outer catch still covers failures while storing the record. Its comment about steps that finished before the exception no longer describes register work, so I will reword it. The Add and Update failure branches that set DialogResult to None stay as they are.

Here are two examples. A new record with name "Bil" and BilagaNr "99999999999" today stores the account, throws, keeps the dialog open, and stores a second "Bil" on the next click. With the change, the error appears on the BilagaNr box, DialogResult becomes None, and nothing is stored. An existing record loaded as 12 "Bil", edited to 15 "Bilar", with no register entry 12: today the account is updated and the register is unchanged. With the change, the account is updated and entry 15 "Bilar" is added, with the familiar "sparats i bilageregistret" message. If entry 12 "Bil" does exist, it becomes 15 "Bilar" and the renumber message shows.

Some callers are unaffected. The constructor, KontoId and Kontotyp stay the same. A new debt saved with a name and an opening amount still ends with OK. An automatic number from GetNextBilagaNr is a positive integer, so it passes the new check even though the box is disabled. Its register message still appears, so an existing answer of OK to that message still matches. The header comment, the field comments on mBilagaNrGamla and errorProvider1, and the designer summary that lists the wired Validated handlers all need to match the new behaviour.

A test should pin down several cases. Saving with "0", with eleven digits, or with pasted non-digits must keep the dialog open and store nothing. Changing 12 to 15 with no entry 12 must leave entry 15 in the register. A rename must follow into the register only when the entry still carries the old name. Clearing the number must delete the old entry. A register exception after Add must still close the dialog with OK and leave exactly one stored record.

@@ -4,8 +4,11 @@
  * balance. The constructor only stores the ids. On Load, LoadData either fetches the existing
  * record (nonzero account id) or builds a new DTO, and may suggest the next BilagaNr when
  * automatic numbering is on. On save, BtnSaveClick validates the form, copies control values into
- * the shared mKontoDto and calls Add or Update. It then keeps the bilaga register in step by
- * adding, renumbering or deleting an entry, based on the BilagaNr the record had when loaded.
+ * the shared mKontoDto and calls Add or Update. The BilagaNr must be empty or a whole number
+ * above zero, and this is checked before anything is stored. After a successful Add or Update
+ * the bilaga register is kept in step by adding, renumbering, renaming or deleting an entry,
+ * based on the BilagaNr and name the record had when loaded. A register problem at that point
+ * is shown as a warning and the dialog still closes with OK, since the record is already saved.
  * Setting DialogResult to None on failure keeps the dialog open.
  */
 using System;
@@ -70,9 +73,15 @@
         private RadCheckBox chkIngBelopp;
         /// <summary>
         /// BilagaNr the record had when it was loaded, or zero for a new record or one without a
-        /// number. On update it decides whether the register entry is added, renumbered or deleted.
+        /// number. On save it decides whether the register entry is added, renumbered or deleted.
         /// </summary>
         private int mBilagaNrGamla;
+
+        /// <summary>
+        /// Name the record had when it was loaded, or null for a new record. The register entry's
+        /// Namn follows a rename only while it still equals this value.
+        /// </summary>
+        private string mNamnGamla;
 
         private RadLabel lblUtgBelopp;
         private RadTextBox txtUtgBelopp;
@@ -85,8 +94,9 @@
         private KontoDto mKontoDto;
 
         /// <summary>
-        /// Holds the name error set by TxtNameValidated. ValidateFormData reads it together with
-        /// pnlMonetary before saving.
+        /// Holds the name error set by TxtNameValidated and the BilagaNr error set by
+        /// ValidateBilagaNr. ValidateFormData reads it together with pnlMonetary before saving,
+        /// and the save also checks the BilagaNr result itself.
         /// </summary>
         private ErrorProvider errorProvider1;
         #endregion
@@ -158,6 +168,7 @@
                     mKontoDto = mAccountBusiness.GetById(mKontoId, DataEnums.Nummerformat.Svenskt);
 
                     txtName.Text = mKontoDto.Namn;
+                    mNamnGamla = mKontoDto.Namn;
                     txtIngBelopp.Text = FormatUtility.FormatAmountToPresentationValue(
                         mKontoDto.StartSaldo, DataEnums.Nummerformat.Svenskt);
 
@@ -243,6 +254,127 @@
             lblUtgBelopp.Enabled = chkUtgBelopp.Checked;
 
             dateStartingBalanceRadDateTimePicker.Enabled = chkIngBelopp.Checked;
+        }
+
+        /// <summary>
+        /// Checks the BilagaNr box and sets or clears its error. An empty box is valid and gives
+        /// zero. Otherwise the text must be digits only and form a whole number above zero that
+        /// fits an int, or the result is false and pBilagaNr is zero.
+        /// </summary>
+        private bool ValidateBilagaNr(out int pBilagaNr)
+        {
+            pBilagaNr = 0;
+            var isValid = true;
+
+            if (txtAttachment.Text.Length > 0)
+            {
+                int value;
+                isValid = int.TryParse(txtAttachment.Text, NumberStyles.None, CultureInfo.InvariantCulture, out value) &&
+                          value > 0;
+                if (isValid)
+                {
+                    pBilagaNr = value;
+                }
+            }
+
+            errorProvider1.SetError(txtAttachment, isValid ? "" : "Bilagenumret måste vara ett heltal större än noll");
+            return isValid;
+        }
+
+        /// <summary>
+        /// Brings the bilaga register in line with a record that has just been stored. It compares
+        /// the BilagaNr the record had when loaded (mBilagaNrGamla) with the saved one (pBilagaNr,
+        /// zero when the box is empty). A number where there was none is added, a cleared number
+        /// is deleted, and a changed number renumbers the old entry, or is added when the register
+        /// has no entry for the old number. The entry's Namn follows the record's name as long as
+        /// it still holds the name the record had when loaded, so a name edited in the register
+        /// itself is left alone. The record is already saved, so any failure here is shown as a
+        /// warning and never keeps the dialog open.
+        /// </summary>
+        private void SyncBilagaRegister(int pBilagaNr)
+        {
+            try
+            {
+                var bilagaBusiness = BusinessManager.GetBilagaBusiness();
+
+                // Om det inte finns ngt gammalt bilagenr
+                if (mBilagaNrGamla == 0)
+                {
+                    // A new record, or one that had no number before, gets a fresh entry.
+                    if (pBilagaNr > 0)
+                    {
+                        AddBilagaToRegister(pBilagaNr);
+                    }
+                    return;
+                }
+
+                // Om användaren tagit bort, dvs innan hade bilagenr men inte längre, ska bilagan raderas hos Bilageregistret.
+                if (pBilagaNr == 0)
+                {
+                    if (bilagaBusiness.DeleteByNr(mBilagaNrGamla, mHuvudmanId, mAr) == 1)
+                        RadMessageBox.Show(
+                            "Bilagan har raderats i bilageregistret.", SettingsTool.GetApplicationNameAndVersion(),
+                            MessageBoxButtons.OK, RadMessageIcon.Info);
+                    return;
+                }
+
+                // Ta reda vilken post som ska uppdateras i Bilageregistret och ev uppdatera.
+                var gammalBilaga = bilagaBusiness.GetByNr(mBilagaNrGamla, mHuvudmanId, mAr);
+                if (gammalBilaga == null)
+                {
+                    // The old number has no entry, so the record's current number is registered
+                    // instead of being lost.
+                    AddBilagaToRegister(pBilagaNr);
+                    return;
+                }
+
+                var isRenumbered = gammalBilaga.BilagaNummer != pBilagaNr;
+                var isRenamed = gammalBilaga.Namn == mNamnGamla && gammalBilaga.Namn != txtName.Text;
+                if (!isRenumbered && !isRenamed)
+                {
+                    return;
+                }
+
+                gammalBilaga.BilagaNummer = pBilagaNr;
+                if (isRenamed)
+                {
+                    gammalBilaga.Namn = txtName.Text;
+                }
+
+                // Update receives the old number to find the row. Only a change of number is
+                // announced; a rename alone is silent.
+                if (bilagaBusiness.Update(gammalBilaga, mBilagaNrGamla) == 1 && isRenumbered)
+                    RadMessageBox.Show(
+                        "Bilagans nummer har uppdaterats i bilageregistret.",
+                        SettingsTool.GetApplicationNameAndVersion(), MessageBoxButtons.OK,
+                        RadMessageIcon.Info);
+            }
+            catch (Exception ex)
+            {
+                RadMessageBox.Show("Posten sparades, men bilageregistret kunde inte uppdateras: " + ex.Message,
+                    SettingsTool.GetApplicationNameAndVersion(), MessageBoxButtons.OK, RadMessageIcon.Exclamation);
+            }
+        }
+
+        /// <summary>
+        /// Adds a register entry with the given number and the name on the form.
+        /// DB-säkerhet: Lägg bara till bilaga om det inte finns redan, via DB:s PK.
+        /// </summary>
+        private void AddBilagaToRegister(int pBilagaNr)
+        {
+            var newItem = new BilagaDto
+            {
+                BilagaNummer = pBilagaNr,
+                Notering = "",
+                Namn = txtName.Text,
+                HuvudmanId = mHuvudmanId,
+                Ar = mAr
+            };
+            // om Add-funktionen inte ändrar 1 post, ska inte meddelandet visas
+            if (BusinessManager.GetBilagaBusiness().Add(newItem) == 1)
+                RadMessageBox.Show("<html>Bilaga med nummer: <strong>" + txtAttachment.Text +
+                    "</strong> sparats i bilageregistret.</html>" + Text, SettingsTool.GetApplicationNameAndVersion(),
+                    MessageBoxButtons.OK, RadMessageIcon.Info);
         }
 
         #endregion
@@ -272,23 +404,19 @@
             // Runs the name check directly, so an empty name gets its error even if the user never
             // left the name box.
             TxtNameValidated(pSender, pE);
-            // A true result stops the save. Setting DialogResult to None cancels the OK that
-            // btnSave would otherwise give, so the modal dialog stays open.
-            if (ValidationUtility.ValidateFormData(pnlMonetary, errorProvider1))
+            // Om man skriver in ett bilagenummer sparas bilaginfon direkt + i Bilageregistret.
+            // The number is checked before anything is stored, so a pasted or over-long value
+            // never reaches the register step. Zero stands for an empty box.
+            int bilagaNr;
+            var isBilagaNrValid = ValidateBilagaNr(out bilagaNr);
+            // A true result, or an invalid BilagaNr, stops the save. Setting DialogResult to None
+            // cancels the OK that btnSave would otherwise give, so the modal dialog stays open.
+            if (ValidationUtility.ValidateFormData(pnlMonetary, errorProvider1) || !isBilagaNrValid)
             {
                 DialogResult = DialogResult.None;
                 return;
             }
             bool isUpdate = (mKontoId != 0);
-
-            // Om man skriver in ett bilagenummer sparas bilaginfon direkt + i Bilageregistret.
-            bool isBilagaAdd = false;
-            // Any non-empty BilagaNr text triggers register handling after a successful Add or
-            // Update.
-            if (txtAttachment.Text.Length > 0)
-            {
-                isBilagaAdd = true;
-            }
 
             try
             {
@@ -332,26 +460,10 @@
                     // entry added and the dialog closed with OK.
                     if (mAccountBusiness.Add(mKontoDto) > 0)
                     {
-                        // DB-säkerhet: Lägg bara till bilaga om det inte finns redan, via DB:s PK. 
-                        if (isBilagaAdd)
-                        {
-                            // Builds the register entry from the number and name on the form. The
-                            // information message appears only when Add reports exactly one
-                            // changed row.
-                            var newItem = new BilagaDto
-                            {
-                                BilagaNummer = Convert.ToInt32(txtAttachment.Text),
-                                Notering = "",
-                                Namn = txtName.Text,
-                                HuvudmanId = mHuvudmanId,
-                                Ar = mAr
-                            };
-                            // om Add-funktionen inte ändrar 1 post, ska inte meddelandet visas
-                            if (BusinessManager.GetBilagaBusiness().Add(newItem) == 1)
-                                RadMessageBox.Show("<html>Bilaga med nummer: <strong>" + txtAttachment.Text +
-                                "</strong> sparats i bilageregistret.</html>" + Text, SettingsTool.GetApplicationNameAndVersion(),
-                              MessageBoxButtons.OK, RadMessageIcon.Info);
-                        }
+                        // The record is stored, so the register step can no longer keep the dialog
+                        // open. A new record has no old number, so a nonzero BilagaNr becomes a
+                        // new register entry.
+                        SyncBilagaRegister(bilagaNr);
 
                         DialogResult = DialogResult.OK;
                     }
@@ -376,62 +488,10 @@
                     // Only a result of exactly one changed row counts as success.
                     if (mAccountBusiness.Update(mKontoDto) == 1)
                     {
-                        // Lägg till i Bilageregistret ifall skriver in nytt bilagenummer vid update.
-                        if (isBilagaAdd)
-                        {
-                            // Om det inte finns ngt gammalt bilagenr
-                            if (mBilagaNrGamla == 0)
-                            {
-                                // The record had no number before, so a fresh register entry is
-                                // created, as on insert.
-                                var newItem = new BilagaDto
-                                {
-                                    BilagaNummer = Convert.ToInt32(txtAttachment.Text),
-                                    Notering = "",
-                                    Namn = txtName.Text,
-                                    HuvudmanId = mHuvudmanId,
-                                    Ar = mAr
-                                };
-                                if (BusinessManager.GetBilagaBusiness().Add(newItem) == 1)
-                                    RadMessageBox.Show(
-                                    "<html>Bilaga med nummer: <strong>" + txtAttachment.Text +
-                                    "</strong> sparats i bilageregistret.</html>" +
-                                    Text, SettingsTool.GetApplicationNameAndVersion(), MessageBoxButtons.OK,
-                                    RadMessageIcon.Info);
-                            }
-                            else
-                            {
-                                // Ta reda vilken post som ska uppdateras i Bilageregistret och ev uppdatera.
-                                var gammalBilaga = BusinessManager.GetBilagaBusiness().GetByNr(mBilagaNrGamla, mHuvudmanId, mAr);
-                                // gammalBilaga is null when the register has no entry for the old
-                                // number, and then nothing is changed. The entry is renumbered
-                                // only when the number actually differs, and Update receives the
-                                // old number to find the row.
-                                if (gammalBilaga != null && gammalBilaga.BilagaNummer !=
-                                              Convert.ToInt32(mKontoDto.BilagaNr))
-                                {
-                                    gammalBilaga.BilagaNummer = Convert.ToInt32(mKontoDto.BilagaNr);
-                                    if (BusinessManager.GetBilagaBusiness().Update(gammalBilaga,
-                                                                                   mBilagaNrGamla) == 1)
-                                        RadMessageBox.Show(
-                                            "Bilagans nummer har uppdaterats i bilageregistret.",
-                                         SettingsTool.GetApplicationNameAndVersion(), MessageBoxButtons.OK,
-                                         RadMessageIcon.Info);
-                                }
-                            }
-                        }
-
-                        // Om användaren tagit bort, dvs innan hade bilagenr men inte längre, ska bilagan raderas hos Bilageregistret. 
-                        if (mBilagaNrGamla > 0 && txtAttachment.Text.Length == 0)
-                        {
-                            // Runs when a number existed at load and the box is now empty. For
-                            // example, a record loaded with 12 and then cleared calls
-                            // DeleteByNr(12, huvudman, year).
-                            if (BusinessManager.GetBilagaBusiness().DeleteByNr(mBilagaNrGamla, mHuvudmanId, mAr) == 1)
-                                RadMessageBox.Show(
-                                "Bilagan har raderats i bilageregistret.", SettingsTool.GetApplicationNameAndVersion(), MessageBoxButtons.OK,
-                                RadMessageIcon.Info);
-                        }
+                        // The register is brought in line with the number and name the record had
+                        // when it was loaded. For example, a record loaded with 12 and then
+                        // cleared calls DeleteByNr(12, huvudman, year).
+                        SyncBilagaRegister(bilagaNr);
 
                         // OK is set before Close so the caller sees the update as accepted.
                         DialogResult = DialogResult.OK;
@@ -449,8 +509,8 @@
             }
             catch (Exception ex)
             {
-                // Any exception in the save path keeps the dialog open. Steps that finished before
-                // the exception stay in effect.
+                // Any exception while storing the record keeps the dialog open. Register problems
+                // after a successful store are handled in SyncBilagaRegister and do not reach here.
                 RadMessageBox.Show("Kunde inte spara " + Text + Environment.NewLine + Environment.NewLine + ex.Message, SettingsTool.GetApplicationNameAndVersion(),
                     MessageBoxButtons.OK, RadMessageIcon.Error);
                 DialogResult = DialogResult.None;
@@ -500,6 +560,16 @@
             errorProvider1.SetError(txtName, isEmpty ? "Du måste ange ett namn" : "");
         }
 
+        /// <summary>
+        /// Shows or clears the BilagaNr error when the user leaves the box. The save runs the same
+        /// check again before anything is stored.
+        /// </summary>
+        private void TxtAttachmentValidated(object pSender, EventArgs pE)
+        {
+            int bilagaNr;
+            ValidateBilagaNr(out bilagaNr);
+        }
+
         #endregion
 
         #region Dispose ***************************************************************
@@ -526,8 +596,8 @@
         /// Builds the layout. btnSave gives OK and is the AcceptButton, so Enter starts a save,
         /// while btnAbort gives Cancel as the CancelButton. The amount boxes, their labels and the
         /// date picker start disabled until LoadData runs. The picker uses the sv-SE culture, and
-        /// only the save button's Click, the KeyPress filters, the name Validated, the checkbox
-        /// toggles and Load are wired to handlers.
+        /// only the save button's Click, the KeyPress filters, the name and BilagaNr Validated, the
+        /// checkbox toggles and Load are wired to handlers.
         /// </summary>
         private void InitializeComponent()
         {
@@ -701,6 +771,7 @@
             txtAttachment.TabIndex = 9;
             txtAttachment.TabStop = false;
             txtAttachment.KeyPress += new KeyPressEventHandler(txtAttachment_KeyPress);
+            txtAttachment.Validated += new EventHandler(TxtAttachmentValidated);
             // 
             // lblIngBelopp
             //
